When an application ships a permission it has already registered, but with a different operator default, viewer default or linked web page, UpdateUserPermissions silently ignores the difference. The old definition keeps being sent and stored until someone removes the entry by hand.

An incoming permission with the same NiceName and PermissionId but other settings should take the place of the stored one, both in the request and, once the client reports success, in storage. If the incoming list repeats it, the last one counts. Entries under a different PermissionId, and names stored more than once, should stay untouched as today.

UpdateUserPermissions treats a known NiceName as nothing more than a duplicate. RemoveDuplicates keeps an incoming entry only if no stored entry has the same NiceName, and the request is then built from the stored list plus whatever survives. Nothing compares the rest of the entry, so a permission that arrives under a known name with a new default or a new linked page is thrown away, and the stored definition goes out again.

A concrete case: storage holds A with PermissionId "a", DefaultOperatorPermission true and no viewer default. The caller passes A with the same id but DefaultOperatorPermission false, plus a new permission B. Under the present lines RemoveDuplicates returns only B, the set to send is the stored A plus B, and the operator list carries A with true. On success only B is added. The false the caller asked for reaches neither the client nor the repository, and no exception or result tells the caller so.

With the new lines, the same input puts the incoming A into a separate list of changes, while B is still the only addition. The set to send is the incoming A followed by B, so the operator list shows A with false. If the client returns true, the stored A is removed by name and the incoming A and B are added together. If it returns false, neither the removal nor the adding happens, which keeps the existing rule that a refused request leaves storage alone.

The first question is what counts as the same permission. NiceName is the merge key already, but it is not enough for a replacement, because the request also carries PermissionId, and that is probably how the receiving side recognises a permission. Swapping in an entry with another id would not correct a definition; it would withdraw one permission and introduce another. So I require both to match before I replace anything. An entry with a known name and a foreign id is dropped exactly as it is today. This does assume that callers pass a stable id for a given permission, which still has to be checked where the entities are created; if ids were generated afresh each time, nothing would be replaced and the behaviour would simply stay as it is.

The second question is what counts as a difference. Besides name and id, the request is built from the two defaults and LinkedWebPageKey, so those three are what I compare. I use the static Equals for them, because it handles null on either side and does not depend on the property types having their own operators. A null default is a real setting here, since it decides whether the permission appears in the operator or viewer list at all. If the incoming A has null where the stored one has true, that is a change, and A leaves the operator list.

One simpler route would be to let every incoming entry win over its stored namesake, with no comparison. That would remove and re-add every known permission on each call, even when nothing differs, and it would widen the window in which an entry is missing from storage. Comparing first means that an unchanged list produces no removals, and the repository receives only the additions, as it does now.

Repeated entries need a decision on both sides. RemoveDuplicates documents that duplicates within the incoming list are kept, and I leave that alone for new names. For a replacement, however, one stored entry should not turn into two, so the last matching incoming entry counts. I search from the end of the incoming list once per stored entry, which yields at most one replacement for each.

Because incoming duplicates are kept, storage may already hold two entries with one NiceName. RemoveUserPermission takes only a name, so replacing one of them might delete the other as well. In that situation I skip the replacement and leave both entries as they are. It is the conservative choice: the result matches what happens today, and no stored permission vanishes as a side effect.

For the request I build a new list in which each changed entry sits at the position of the one it replaces, and the additions follow. That keeps the order of the operator and viewer lists steady when only a setting changes. In storage the replaced entry is added again, so it may move to the end; I see no sign that anything here depends on that position.

The storage step is now a removal followed by an add, and these are two separate calls. If the add fails after a removal, the entry is absent from the repository although the client has accepted it. The exception still passes through the same catch filter, and the next call that includes the permission sees an unknown name, sends it and stores it as an addition. That recovery is acceptable to me, and doing the removal only after the client reports success keeps the exposure small.

Tests should pin the example above with both client results: on true, one removal for A and one add holding the incoming A and B; on false, no repository write at all. Further cases are an identical A, which must cause no removal, an A with another PermissionId, which must leave the stored one in the request, an incoming list with A twice, where the last settings win, and a name stored twice, which must stay untouched. A change to LinkedWebPageKey alone deserves its own case, because it is easy to forget in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Keeps user permissions in the local repository and pushes the complete set to an external
- * client. UpdateUserPermissions merges incoming entries into the stored ones by NiceName. It sends
- * every stored and new permission in one request, split into operator and viewer lists. The new
- * entries are stored only when the client reports success. Reads and removals touch only the
+ * client. UpdateUserPermissions merges incoming entries into the stored ones by NiceName: unknown
+ * names are added, and a known permission with other settings replaces its stored entry. It sends
+ * the whole resulting set in one request, split into operator and viewer lists. Additions and
+ * replacements are stored only when the client reports success. Reads and removals touch only the
  * repository.
  */
 using Lannetor.Component.Core.Data.UserPermissions.Entities;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Example: stored [A] and incoming [A, B] give new entries [B]. The request lists A and B, and
-    /// on success only B is added. A false result stores nothing and throws nothing.
+    /// on success only B is added. If the incoming A has other defaults or another linked page key,
+    /// the request lists it in place of the stored A, and on success it replaces the stored A.
+    /// A false result stores nothing and throws nothing.
     /// </summary>
     public async Task UpdateUserPermissions(List<UserPermission> userPermissions, CancellationToken ct)
     {
@@ -42,9 +45,11 @@
         {
             var userPermissionsInDb = uc_UserPermissionsRepository.GetUserPermissions();
 
+            var changedUserPermissions = GetChangedUserPermissions(userPermissions, userPermissionsInDb);
             userPermissions = RemoveDuplicates(userPermissions, userPermissionsInDb);
-            // This makes each request carry the whole set, not just the additions.
-            userPermissionsInDb.AddRange(userPermissions);
+            // This makes each request carry the whole set, not just the additions and changes.
+            var userPermissionsToSend = ReplaceChanged(userPermissionsInDb, changedUserPermissions);
+            userPermissionsToSend.AddRange(userPermissions);
 
             var setUserPermissionsRequestDto = new SetUserPermissionsRequestDto()
             {
@@ -52,7 +57,7 @@
                 ViewerPermissions = new()
             };
 
-            foreach (var userPermission in userPermissionsInDb)
+            foreach (var userPermission in userPermissionsToSend)
             {
                 // Depending on which defaults are set, a permission lands in the operator list,
                 // the viewer list, both or neither. Its linked page key becomes a one-item list,
@@ -80,7 +85,14 @@
             }
             var result = await uc_Client.SetUserPermissions(setUserPermissionsRequestDto, ct);
             if (result)
-                uc_UserPermissionsRepository.AddUserPermissions(userPermissions);
+            {
+                // A changed entry is swapped: the stored one goes first, then the incoming one is
+                // added together with the new entries.
+                foreach (var changedUserPermission in changedUserPermissions)
+                    uc_UserPermissionsRepository.RemoveUserPermission(changedUserPermission.NiceName);
+
+                uc_UserPermissionsRepository.AddUserPermissions(changedUserPermissions.Concat(userPermissions).ToList());
+            }
         }
         catch (Exception ex) when (ex.IsNotFatal())
         {
@@ -98,4 +110,41 @@
     {
         return userPermissions.Where(up => !existingUserPermissions.Exists(eup => eup.NiceName == up.NiceName)).ToList();
     }
+
+    /// <summary>
+    /// Picks the incoming entries that redefine a stored one: same NiceName and PermissionId, but
+    /// other settings. If the incoming list repeats a permission, its last entry counts. A NiceName
+    /// stored more than once is skipped, because removal goes by name alone.
+    /// </summary>
+    private static List<UserPermission> GetChangedUserPermissions(List<UserPermission> userPermissions, List<UserPermission> existingUserPermissions)
+    {
+        var changedUserPermissions = new List<UserPermission>();
+
+        foreach (var existing in existingUserPermissions)
+        {
+            if (existingUserPermissions.Count(eup => eup.NiceName == existing.NiceName) > 1)
+                continue;
+
+            var incoming = userPermissions.FindLast(up => up.NiceName == existing.NiceName && Equals(up.PermissionId, existing.PermissionId));
+            if (incoming is not null && !HasSameSettings(incoming, existing))
+                changedUserPermissions.Add(incoming);
+        }
+
+        return changedUserPermissions;
+    }
+
+    private static bool HasSameSettings(UserPermission first, UserPermission second)
+    {
+        return Equals(first.DefaultOperatorPermission, second.DefaultOperatorPermission)
+            && Equals(first.DefaultViewerPermission, second.DefaultViewerPermission)
+            && Equals(first.LinkedWebPageKey, second.LinkedWebPageKey);
+    }
+
+    /// <summary>
+    /// Returns a new list with each changed entry at the position of the stored one it replaces.
+    /// </summary>
+    private static List<UserPermission> ReplaceChanged(List<UserPermission> existingUserPermissions, List<UserPermission> changedUserPermissions)
+    {
+        return existingUserPermissions.Select(eup => changedUserPermissions.Find(cup => cup.NiceName == eup.NiceName) ?? eup).ToList();
+    }
 }
